Players below the coliseum release rank get no coliseum formation entry in the hero menu at all, so nothing there tells them that the feature exists or what rank opens it. The operation room, by contrast, already appears as a locked entry.

Please keep the coliseum formation entry in its usual place for every player. Below the release rank it should look locked, carry the plain label without a match type, and answer a tap with a rank-limit message naming the required rank instead of opening a deck page. Players at or above the rank should notice no difference.

The coliseum entry is all or nothing today. InitAsync asks isShowColiseumButton, which is true when playerRank is at least ColiseumValueData.releaseRank, and only then reaches the AddListItem call with the cjn_listicon_10 icon. There is no other branch, so a player below that rank sees the material entry followed directly by the friend formation entry, with no hint that anything sits between them.

That is awkward because the same list already has a better answer. Just above the material entry, the operation room is added with a LockParameter in the Locked state when it is unavailable. Two features on one page gated by progress should behave alike: a locked row says that something is coming, while a missing row says nothing. The release rank is already known to this class, so the page has what it needs to tell the player.

My approach is to give the rank condition an else branch that adds the same icon and the base label with a Locked parameter, passing null for the animation and the callback exactly as the operation room does. That overload of AddListItem is already called in this method with the same shape of arguments, so I need no new list item type. I considered keeping the row hidden and mentioning the rank somewhere else, but that would need a new place for the text and would leave the two gated entries inconsistent. I also considered the Release state, but that needs a stored flag to remember that the lock has been opened, which is more than this need justifies.

A lock on the row is not enough by itself. The operation room's locked row still receives a tap handler, so I take it that a locked item probably passes taps through; that is worth confirming in the running menu. OnClickTagDeckEditListItem has no rank condition of its own: it goes straight to PlayerDeckData.CheckColiseumDeck and then jumps. With a locked row wired to it unchanged, a low-rank player would land on a deck page. So the handler has to test the rank too, and show a message when it is too low.

The message says which rank releases the entry, formatted from ColiseumValueData.releaseRank, so the number shown and the number compared come from the same source. It goes through MessageWindowScene.Open with a rank-limit title and a single close button. In that case CheckColiseumDeck does not run at all, and neither currentSelectedDeckNumber nor isFromPvpMenu is touched, which is right because the player is not going anywhere.

Take a release rank of 20 as an example. At rank 19 the present comparison is false, and the list has no coliseum row. With the new branch the row appears, locked, labelled コロシアム編成, and a tap opens a window saying that raising the player rank to 20 releases it. At rank 20 the comparison is true both before and after, so the row is added without a lock. With a tag coliseum scheduled, its label still gets the second line タッグ and a tap still leads to PVPDeckSelectPageScene once the deck check calls back.

I leave the schedule lookup in the unlocked branch only. A locked row cannot open a deck page, so a match type on its label would be noise, and low-rank players keep skipping a lookup that they skip today. The consequence is that coliseumSchedule stays unset for them. If someone's rank crossed the threshold while this list was already on screen, a tap would pass the check with a null schedule and go to the solo page. Rank probably only changes on other pages, after which the list is built again, so I accept that rather than adding a second lookup to the handler.

The property name has to change along with its meaning. isShowColiseumButton would be misleading once the row is always shown, so it becomes isCanColiseum, matching the isCanOperation naming; it is private, so nothing outside the class can depend on it. Three comments also become untrue: the header's remark about entries appearing by player rank, the summary on coliseumSchedule that ties it to the entry being shown, and the note inside the property. Each needs to speak of unlocking instead.

Outside code should not be affected. HeroListPageScene names this page as its default transition source, and PVPDeckSelectPageScene jumps back to it with a blackout; both refer only to the class, whose public members I leave alone. A player returning from the tag deck page has normally passed the rank check already, so they see the unlocked row again.

A test should pin the boundary: one rank below the release rank gives a locked row between the material and friend entries, and a tap gives the message with no deck check and no jump; exactly the release rank gives the normal row. It should also cover the unlocked row with a solo schedule, a tag schedule and none, since the body of that handler moves inside a condition and its choice of page must stay as it is.

@@ -3,8 +3,8 @@
  * operation-room entry has three states from OperationHelper: locked while operation is
  * unavailable, shown with a release lock once usable but not yet released, and normal afterward
  * with a "!" badge while the shown top rank is not above zero. Other entries add event banners or
- * appear only by player rank or in debug builds. The coliseum entry's label and target page depend
- * on whether the current or next coliseum is a solo match.
+ * appear only in debug builds. The coliseum entry is locked below its release rank; once unlocked,
+ * its label and target page depend on whether the current or next coliseum is a solo match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Set in InitAsync only when the coliseum entry is shown; the tap handler reads it to choose
+    /// Set in InitAsync only when the coliseum entry is unlocked; the tap handler reads it to choose
     /// between the tag and solo deck pages, and a null value leads to the solo page.
     /// </summary>
     private ColiseumScheduleData coliseumSchedule { get; set; }
@@ -86,11 +86,11 @@
         }
     }
 
-    private bool isShowColiseumButton
-    {
-        get
-        {
-            // At a rank equal to the release rank the entry is already shown.
+    private bool isCanColiseum
+    {
+        get
+        {
+            // At a rank equal to the release rank the entry is already unlocked.
             return playerRank >= ColiseumValueData.releaseRank;
         }
     }
@@ -169,7 +169,7 @@
             AddListItem("cjn_listicon_12", "ボンベのオペ室", OnClickOperationListItem, new IconMenuListItemLock.LockParameter(IconMenuListItemLock.State.Locked, null, null));
         }
         AddListItem("cjn_listicon_06", "覚醒素材", OnClickMaterialListListItem);
-        if (isShowColiseumButton)
+        if (isCanColiseum)
         {
             // Prefers the coliseum open now and falls back to the next scheduled one; with
             // neither, the label has no match-type line and a tap goes to the solo page.
@@ -184,6 +184,12 @@
                 text += ((!coliseumSchedule.isSoloMatch) ? "\nタッグ" : "\nシングル");
             }
             AddListItem("cjn_listicon_10", text, OnClickTagDeckEditListItem);
+        }
+        else
+        {
+            // Below the release rank the entry stays in its place but is locked, and its label
+            // has no match-type line.
+            AddListItem("cjn_listicon_10", "コロシアム編成", OnClickTagDeckEditListItem, new IconMenuListItemLock.LockParameter(IconMenuListItemLock.State.Locked, null, null));
         }
         AddListItem("cjn_listicon_11", "フレンド使用超人編成", OnClickFriendUseDeckEditListItem);
         AddListItem("cjn_listicon_05", "所持超人", OnClickHeroListListItem);
@@ -263,21 +269,30 @@
 
     private void OnClickTagDeckEditListItem(ListItemParam param)
     {
-        // The coliseum deck check runs first, and its callback resets the selected deck number to
-        // -1 and clears the PVP-menu flag before jumping.
-        PlayerDeckData.CheckColiseumDeck(delegate
-        {
-            ColiseumDeckHelper.currentSelectedDeckNumber = -1;
-            ColiseumDeckHelper.isFromPvpMenu = false;
-            if (coliseumSchedule != null && !coliseumSchedule.isSoloMatch)
-            {
-                SceneRoot.sceneManager.JumpPageSceneWithSlideFade<PVPDeckSelectPageScene>(null);
-            }
-            else
-            {
-                SceneRoot.sceneManager.JumpPageSceneWithSlideFade<PVPSoloDeckSelectPageScene>(null);
-            }
-        });
+        // The rank is checked again on tap; below the release rank, a message shows that rank
+        // instead of opening a deck page.
+        if (isCanColiseum)
+        {
+            // The coliseum deck check runs before the jump, and its callback resets the selected
+            // deck number to -1 and clears the PVP-menu flag before jumping.
+            PlayerDeckData.CheckColiseumDeck(delegate
+            {
+                ColiseumDeckHelper.currentSelectedDeckNumber = -1;
+                ColiseumDeckHelper.isFromPvpMenu = false;
+                if (coliseumSchedule != null && !coliseumSchedule.isSoloMatch)
+                {
+                    SceneRoot.sceneManager.JumpPageSceneWithSlideFade<PVPDeckSelectPageScene>(null);
+                }
+                else
+                {
+                    SceneRoot.sceneManager.JumpPageSceneWithSlideFade<PVPSoloDeckSelectPageScene>(null);
+                }
+            });
+        }
+        else
+        {
+            MessageWindowScene.Open("ランク制限", string.Format("プレイヤーランクを{0}まで上げると、\nコロシアム編成が解放されます。", ColiseumValueData.releaseRank), new Button.Params("閉じる"), null, null, null, false, false);
+        }
     }
 
     private void OnClickTrainingHeroListItem(ListItemParam param)
